The ground pieces are described by raw x coordinates. `Ground` takes one span, plus an optional second span that only counts when x3 > x2. Which lanes a piece covers has to be worked out from the numbers, and no piece can have more than two strips.

The 2-wide lanes and the 60-long pieces are also repeated as bare numbers: in the ground boxes, the sea box, the barrier widths and the whirlwind width.

Wanted: each ground piece is written as a left-to-right lane pattern, and lane geometry is stated once. The built scene must stay exactly as it is today.

Today `Ground(name, x0, x1, x2, x3)` builds one box from x0 to x1, 1 thick and centred at y -0.5, so its top is at 0, and 60 long. It builds a second box on a child with the same name only when x3 > x2. It adds a full-width sea trigger when `x0 > -3f || x1 < 3f`. The table in `BuildGround` passes pairs or quadruples of numbers. "place1Left" is (-3, 1) and "place1v2" is (-3, -1, 1, 3).

To read off which lanes a piece covers, you have to know that the lanes step by 2 from -3 to 3. The barrier comment states this in passing ("inside ground spans that step by 2"). Nothing else in the code says it.

This shape has several weak points. The optional second span is a special case hung on default arguments. The sea condition only looks at the first span, so it is right for the current pieces only because their first span happens to expose the gap. A piece with three separate strips, or any pattern the two-span trick does not fit, cannot be expressed.

The numbers 60, 6, -3 and 3 in `Ground`, the 1.6 in every barrier size but the barrels' and the 1.8 in the whirlwind trigger all depend on the same lane layout. None of them is written in terms of it.

I want each piece described the way a level designer thinks of it: three characters, left to right, '#' for ground and '.' for sea. So "place1" becomes "###", "place1Left" "##.", "place1v2" "#.#", "bridge" ".#." and "bridgeRight" "..#".

Alongside that, I state the lane count, lane width and piece length once as constants in the track section. A small `LaneLeft(lane)` gives a lane's left edge as `(lane - LaneCount / 2f) * LaneWidth`. With 3 lanes of 2 it gives -3, -1 and 1 for lanes 0 to 2, and `LaneLeft(LaneCount)` gives 3, the track's right edge.

`Ground` then walks the pattern. Each run of neighbouring '#' lanes becomes one box from `LaneLeft(start)` to `LaneLeft(end)`. Any '.' marks the piece as needing the sea.

I keep the placement rule that the file already uses for extra spans. The first box goes on the piece object itself, and any later box goes on a child named after the piece. The ray that reads the piece's name will then find the same names it does today.

The sea stays a single trigger across the whole track at y -2.5. Its width becomes `LaneLeft(LaneCount) - LaneLeft(0)`, which is 6. It is added after the ground boxes, as now, so the piece object gets its components in the same order.

I considered keeping the numeric signature and only adding a third span. That keeps the awkward "only when x3 > x2" rule and still leaves the lanes implicit. I also considered taking a `bool[]` per piece. Then the table of twelve pieces would be much harder to scan than short strings that look like the track from above. I rejected both.

The string needs checking, since it is typed by hand. A wrong length or a character other than '#' or '.' throws `System.ArgumentException`, naming the piece and the pattern. I qualify the exception type rather than adding an import, since the file imports only the generic collections and UnityEngine, not System.

A pattern of all '.' is allowed. It builds no ground box, only the sea. No current piece uses it, but it is a sensible "open water" piece and nothing here forbids it.

Here are two examples. "place1Left" today is Ground("place1Left", -3, 1): one box centred at x (-3 + 1) / 2 = -1, 4 wide, and a sea because x1 = 1 < 3. With "##." the walk starts at lane 0 and runs to lane 2, giving x0 = LaneLeft(0) = -3 and x1 = LaneLeft(2) = 1. That is the same box centred at -1 and 4 wide, and the '.' in lane 2 adds the same 6-wide sea.

"place1v2" today gives a box from -3 to -1 on the piece and a child box from 1 to 3, plus the sea because x1 = -1 < 3. With "#.#", lane 0 alone gives -3 to -1 on the piece, lane 1 sets the sea flag, and lane 2 gives 1 to 3 on a child named "place1v2". The result is identical.

The full-ground pieces ("###") build one box from -3 to 3 and no sea. That matches today, where neither `x0 > -3` nor `x1 < 3` holds.

The barriers and the whirlwinds change only in how their widths are written. `BarrierWidth` is `LaneWidth - 0.4f`, and `WhirlwindWidth` is `LaneWidth - 0.2f`. In float arithmetic these round to the same 1.6f and 1.8f values as the literals they replace, so every collider keeps its size.

I update the comments that quoted the bare numbers. The barrier comment now explains the 1.6 as 0.2 free on each side of a lane, and the whirlwind comment ties its width to the lane. The barrel widths of 1.2 are not lane-derived in any stated way, so I leave them as they are.

`Ground` is private, and its only caller is the table in `BuildGround`, so changing its signature affects nothing outside. `Scene.Build` keeps its shape, and the program and the test harness both still load it through `Engine.LoadScene(Scene.Build)`. The piece names, the order of `groundPrefabs` and the 60-unit length, which the comment says must match GroundGenerator's pieceLength, all stay the same.

A test should pin the geometry. After building, it should check that every ground prefab has the same box centres and sizes as before; "place1v2" in particular must have a second box on a child with its own name. It should check that exactly the pieces with a '.' carry a trigger 6 wide at y -2.5. It should also check that a malformed pattern such as "##" or "#x#" throws.

@@ -179,10 +179,11 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// The three whirlwinds sit 0.5 up, at z 3, 5 and 7 behind-to-ahead of the runner's
-			// origin (3 + 2 × i). Each has a trigger box 1.8 wide, 2 high and 2 long.
+			// origin (3 + 2 × i). Each has a trigger box WhirlwindWidth wide (one lane less 0.1 on
+			// each side, so 1.8), 2 high and 2 long.
 			GameObject w = Obj("whirlwind" + (i + 1), storm, 0f, 0.5f, 3f + 2f * i);
 			w.AddComponent<StromFollow>();
-			Box(w, new Vector3(0f, 0.5f, 0f), new Vector3(1.8f, 2f, 2f), true);
+			Box(w, new Vector3(0f, 0.5f, 0f), new Vector3(WhirlwindWidth, 2f, 2f), true);
 		}
 		// The storm starts hidden and is reached through the controller's storm field.
 		storm.SetActive(false);
@@ -251,21 +252,62 @@
 
 	// ---- track ----
 
-	static GameObject Ground(string name, float x0, float x1, float x2 = 0f, float x3 = 0f)
-	{
+	// The track is LaneCount lanes side by side, each LaneWidth wide, with the middle of the track
+	// on x 0. With 3 lanes of 2 the lanes span x -3 to -1, -1 to 1 and 1 to 3. Every ground piece
+	// is PieceLength long, which has to match GroundGenerator's pieceLength.
+	const int LaneCount = 3;
+	const float LaneWidth = 2f;
+	const float PieceLength = 60f;
+	// A barrier leaves 0.2 of its lane free on each side (1.6 wide), a whirlwind 0.1 (1.8 wide).
+	const float BarrierWidth = LaneWidth - 0.4f;
+	const float WhirlwindWidth = LaneWidth - 0.2f;
+
+	// The x of a lane's left edge, lane 0 being the leftmost. LaneLeft(LaneCount) is the right
+	// edge of the track.
+	static float LaneLeft(int lane)
+	{
+		return (lane - LaneCount / 2f) * LaneWidth;
+	}
+
+	// A ground piece is given by its lanes from left to right, '#' for a lane with ground and '.'
+	// for a lane of open sea. For example "##." is ground on the left and middle lanes and sea on
+	// the right one. A piece of only '.' is open water with no ground box at all.
+	static GameObject Ground(string name, string lanes)
+	{
+		if (lanes.Length != LaneCount)
+			throw new System.ArgumentException("Ground piece " + name + " needs " + LaneCount + " lanes, not \"" + lanes + "\".");
+		foreach (char c in lanes)
+			if (c != '#' && c != '.')
+				throw new System.ArgumentException("Ground piece " + name + " has '" + c + "' in \"" + lanes + "\"; only '#' and '.' are allowed.");
 		GameObject go = Obj(name);
-		// The ground's top is at y 0 (a 1-thick box centred at -0.5). It is 60 long, matching
-		// GroundGenerator's pieceLength. For place1Left (-3, 1) the box is centred at x -1 and is
-		// 4 wide.
-		Box(go, new Vector3((x0 + x1) / 2f, -0.5f, 0f), new Vector3(x1 - x0, 1f, 60f));
-		// A second span is built only when x3 > x2. For place1v2 (-3, -1, 1, 3) this gives two
-		// side strips with a gap in the middle lane.
-		if (x3 > x2)
-			Box(Obj(name, go), new Vector3((x2 + x3) / 2f, -0.5f, 0f), new Vector3(x3 - x2, 1f, 60f));
-		// Where a lane has no ground, the sea: a trigger the runner falls through, so that
-		// BarrierGenerator's ray down the middle lane still reads the piece's name.
-		if (x0 > -3f || x1 < 3f)
-			Box(go, new Vector3(0f, -2.5f, 0f), new Vector3(6f, 1f, 60f), true);
+		bool hasBox = false, hasSea = false;
+		int lane = 0;
+		while (lane < LaneCount)
+		{
+			if (lanes[lane] == '.')
+			{
+				hasSea = true;
+				lane++;
+				continue;
+			}
+			// Neighbouring ground lanes make one box. The ground's top is at y 0 (a 1-thick box
+			// centred at -0.5). For "##." the box runs from x -3 to 1, so it is centred at x -1 and
+			// is 4 wide.
+			int end = lane;
+			while (end < LaneCount && lanes[end] == '#')
+				end++;
+			float x0 = LaneLeft(lane), x1 = LaneLeft(end);
+			// The first box goes on the piece itself. Any later one goes on a child that carries
+			// the piece's name, so "#.#" gives two side strips with a gap in the middle lane.
+			Box(hasBox ? Obj(name, go) : go, new Vector3((x0 + x1) / 2f, -0.5f, 0f), new Vector3(x1 - x0, 1f, PieceLength));
+			hasBox = true;
+			lane = end;
+		}
+		// Where a lane has no ground, the sea: a trigger across the whole track that the runner
+		// falls through, so that BarrierGenerator's ray down the middle lane still reads the
+		// piece's name.
+		if (hasSea)
+			Box(go, new Vector3(0f, -2.5f, 0f), new Vector3(LaneLeft(LaneCount) - LaneLeft(0), 1f, PieceLength), true);
 		return Prefab(go);
 	}
 
@@ -275,11 +317,12 @@
 		// Names matter here. GroundGenerator looks up place1 by name, keeps two pieces whose names
 		// start with "bridge" from following each other, and names every copy after its prefab. If
 		// no piece is named place1, index 0 is used as the fallback.
+		// Each piece's lanes read left to right, '#' ground and '.' sea.
 		gg.groundPrefabs = new GameObject[] {
-			Ground("place1", -3f, 3f), Ground("place1Left", -3f, 1f), Ground("place1Right", -1f, 3f),
-			Ground("place1v2", -3f, -1f, 1f, 3f), Ground("place3", -3f, 3f), Ground("place4", -3f, 3f),
-			Ground("place5", -3f, 3f), Ground("bridge", -1f, 1f), Ground("bridgeLeft", -3f, -1f),
-			Ground("bridgeRight", 1f, 3f), Ground("bridgeSeaLeft", -3f, -1f), Ground("bridgeSeaRight", 1f, 3f)
+			Ground("place1", "###"), Ground("place1Left", "##."), Ground("place1Right", ".##"),
+			Ground("place1v2", "#.#"), Ground("place3", "###"), Ground("place4", "###"),
+			Ground("place5", "###"), Ground("bridge", ".#."), Ground("bridgeLeft", "#.."),
+			Ground("bridgeRight", "..#"), Ground("bridgeSeaLeft", "#.."), Ground("bridgeSeaRight", "..#")
 		};
 
 		GameObject board = Obj("friendBoard");
@@ -331,11 +374,11 @@
 	static void BuildBarriers()
 	{
 		// A low barrier spans y 0 to 0.8, for jumping over. A high one spans 1.6 to 3.0, for
-		// crouching under. A block spans 0 to 2.5. All are 1.6 wide, inside ground spans that step
-		// by 2.
-		Vector3 centerLow = new Vector3(0f, 0.4f, 0f), sizeLow = new Vector3(1.6f, 0.8f, 1f);
-		Vector3 centerHigh = new Vector3(0f, 2.3f, 0f), sizeHigh = new Vector3(1.6f, 1.4f, 1f);
-		Vector3 centerBlock = new Vector3(0f, 1.25f, 0f), sizeBlock = new Vector3(1.6f, 2.5f, 1.5f);
+		// crouching under. A block spans 0 to 2.5. All lane-wide barriers are BarrierWidth (1.6)
+		// wide, leaving 0.2 of their 2-wide lane free on each side.
+		Vector3 centerLow = new Vector3(0f, 0.4f, 0f), sizeLow = new Vector3(BarrierWidth, 0.8f, 1f);
+		Vector3 centerHigh = new Vector3(0f, 2.3f, 0f), sizeHigh = new Vector3(BarrierWidth, 1.4f, 1f);
+		Vector3 centerBlock = new Vector3(0f, 1.25f, 0f), sizeBlock = new Vector3(BarrierWidth, 2.5f, 1.5f);
 
 		GameObject coinArc = Coin("creditArc");
 		coinArc.AddComponent<CreditDynamicControl>();
@@ -351,10 +394,10 @@
 		GameObject wall = Prefab(Barrier("barrierWall", centerBlock, sizeBlock));
 		// The stack's box runs from z 0 to 8 (centred at 4, 8 long), so it reaches forward from
 		// where it is placed.
-		GameObject istif = Prefab(Barrier("istif", new Vector3(0f, 1.25f, 4f), new Vector3(1.6f, 2.5f, 8f)));
+		GameObject istif = Prefab(Barrier("istif", new Vector3(0f, 1.25f, 4f), new Vector3(BarrierWidth, 2.5f, 8f)));
 		// The ramp is 0.5 high and 3 long. It carries its own "barrierRamp" tag, which ClearAll
 		// also destroys.
-		GameObject ramp = Prefab(Barrier("ramp", new Vector3(0f, 0.25f, 0f), new Vector3(1.6f, 0.5f, 3f), "barrierRamp"));
+		GameObject ramp = Prefab(Barrier("ramp", new Vector3(0f, 0.25f, 0f), new Vector3(BarrierWidth, 0.5f, 3f), "barrierRamp"));
 
 		GameObject varil = Barrier("varil", new Vector3(0f, 0.5f, 0f), new Vector3(1.2f, 1f, 1f));
 		// The two barrels and the cart get Rigidbodies in addition to their own control
@@ -367,13 +410,13 @@
 		varil2.AddComponent<Varil2Control>();
 		varil2 = Prefab(varil2);
 
-		GameObject cart = Barrier("cart", new Vector3(0f, 1f, 0f), new Vector3(1.6f, 2f, 2.5f));
+		GameObject cart = Barrier("cart", new Vector3(0f, 1f, 0f), new Vector3(BarrierWidth, 2f, 2.5f));
 		cart.AddComponent<Rigidbody>();
 		cart.AddComponent<CartControl>();
 		Obj("wheel", cart, 0f, 0.3f, 0.8f).AddComponent<WheelRotation>();
 		cart = Prefab(cart);
 
-		GameObject cow = Barrier("cow", new Vector3(0f, 0.75f, 0f), new Vector3(1.6f, 1.5f, 2f));
+		GameObject cow = Barrier("cow", new Vector3(0f, 0.75f, 0f), new Vector3(BarrierWidth, 1.5f, 2f));
 		// The cow's sound source is made on the cow itself and handed to its sound control.
 		cow.AddComponent<CowSoundControl>().cowSound = Sound(cow, "cow");
 		cow = Prefab(cow);
